Several panel ids and all the ad kinds get their number only from their position in the list. To learn what DoubleAwardForm or ShowForm stands for, a reader has to count from the nearest numbered neighbour, and one member inserted or moved in the wrong spot silently renumbers others. The ad kinds are riskier still, because their integers are handed to the native layer. The number of every named panel and every ad kind should be readable at its declaration and should not depend on its neighbours. Every existing name and value must stay exactly as it is.

PanelId mixes two sorts of members. The StageN ones carry their number in their name, so Stage12 is 12 and anyone can see it. The ones named after a panel, such as LuckDrawForm or SpinningForm, carry no number at all, and the only way to find it is to locate the nearest StageN and count. For LuckDrawForm that is one step from Stage13. For ShowForm it means walking seven steps on from MainForm, which is itself one past Stage76.

The cause is that every value in the enum is implicit, so position is the only record of the number. The existing comment admits this by asking people to add new ids at the end. That is a convention the compiler does not enforce. If someone slips a new panel in after LuckDrawForm because it looks related, everything below moves up by one and nothing complains.

AdKind has the same shape with a sharper consequence. Its comment says the value goes to the native layer as an int, numbered 0 to 5 in declaration order. So the order of six lines of C# is a contract with code on the other side, and a tidy-minded alphabetical sort would break it. Under the present lines, swapping Feed and Splash makes Feed 1 and Splash 0, and the native side would probably show the wrong kind of ad without any error here.

The direct remedy is to write the number next to each member whose name does not already say it. In PanelId that is the thirty form members: LoginForm is 1, ShareRewardForm 3, SignForm 5, the run from LuckDrawForm to SignDoubleForm 14 to 19, RedpackWonForm and SignAdGoldForm 48 and 49, SignAdMoneyForm 58, AutoCloseForm and SpinningForm 64 and 65, AgreementForm and PrivacyForm 67 and 68, and MainForm to WxLoginForm 77 to 90. In AdKind all six members get one, from Feed at 0 to FullScreenVideo at 5.

I considered giving every StageN an explicit value as well. It would make the enum wholly independent of order, but Stage12 = 12 says the same thing twice, and it would bury the thirty numbers that are informative among dozens that are not. Dropping the StageN members and letting the form values stand alone would be shorter still, but other code may refer to those names, and a tidy-up of numbering is no reason to take them away. Leaving them implicit keeps the file readable and keeps every name.

The numbers can be checked against the neighbours. Stage13 comes right before LuckDrawForm, so 14 is what it has today, and Stage20 comes right after SignDoubleForm at 19, so it still lands on 20. Stage47 leads into RedpackWonForm at 48, and Stage50 follows SignAdGoldForm at 49. SignAdMoneyForm at 58 sits between Stage57 and Stage59. Stage66 sits between SpinningForm at 65 and AgreementForm at 67, and Stage69 follows PrivacyForm at 68. Each run starts and ends where the StageN names say it must.

Two inputs show the difference. Today (int)PanelId.DoubleAwardForm is 18 because four members separate it from Stage13; afterwards it is 18 because the declaration says so. Now suppose a new member is placed between LuckDrawForm and DailyCountdownForm. Under the present lines it takes 15, DailyCountdownForm becomes 16, Stage20 becomes 21 and WxLoginForm becomes 91. With the numbers stated, DailyCountdownForm stays 15, Stage20 stays 20 and WxLoginForm stays 90, so the mistake no longer spreads.

It does not vanish, though. The misplaced member would still take 15 implicitly and so share a number with DailyCountdownForm, and C# accepts two enum names with one value. A switch that lists both would fail to compile, and a table keyed by PanelId would treat them as one key. The advice to add new ids at the end therefore stays in the comment, now with the instruction to give them the next number.

There is one more trap I want the comment to cover. A StageN still counts on from whatever stands directly above it. If SignDoubleForm were moved above DoubleAwardForm, both forms would keep their values, but Stage20 would follow 18 and become 19. So the PanelId comment must not promise that order is free; it says that each StageN takes its number from the member before it. AdKind has no implicit members left, so there the comment can say plainly that the order does not matter, and the phrase about declaration order has to go because it is no longer the reason for the numbers.

For callers nothing changes. The program registers the login panel's prefab under PanelId.LoginForm, and that key is still the value 1 with the same name. Compiled constants, casts in both directions and the text from ToString all come out as they do now, since neither names nor values differ. Anything that has stored one of these integers keeps reading it the same way.

A test is worth having because a typing slip in one number is the one real risk. It should pin the thirty form members and the six ad kinds to their literal values. It should also go through the names that begin with Stage, parse the rest as an integer and compare it with the member's value, which catches the trap where a form at the end of a run is moved.

A last check in the same test should be that all PanelId values are distinct and run from 0 to 90 without a gap. Counting the names from Enum.GetNames against the distinct values does this, and it is the guard against the silent sharing of a number that explicit values make possible. For AdKind the literal values are enough, because the native contract is exactly those six integers.

@@ -52,18 +52,18 @@
     }
 
     /// <summary>
-    /// The members up to Stage76 take implicit values 0 to 76, so each StageN keeps its number:
-    /// (int)PanelId.Stage12 is 12. Add new ids at the end to keep that. The ones the program opens
-    /// are named after their panel; those after Stage76 are panels with no stage of their own.
+    /// The ones the program opens are named after their panel and state their number. Each StageN
+    /// counts on from the member before it, which gives it N: (int)PanelId.Stage12 is 12. Add new
+    /// ids at the end with the next number; those after Stage76 have no stage of their own.
     /// </summary>
     public enum PanelId
     {
         Stage0,
-        LoginForm,
+        LoginForm = 1,
         Stage2,
-        ShareRewardForm,
+        ShareRewardForm = 3,
         Stage4,
-        SignForm,
+        SignForm = 5,
         Stage6,
         Stage7,
         Stage8,
@@ -72,12 +72,12 @@
         Stage11,
         Stage12,
         Stage13,
-        LuckDrawForm,
-        DailyCountdownForm,
-        GoldDoubleTipForm,
-        MoneyRewardForm,
-        DoubleAwardForm,
-        SignDoubleForm,
+        LuckDrawForm = 14,
+        DailyCountdownForm = 15,
+        GoldDoubleTipForm = 16,
+        MoneyRewardForm = 17,
+        DoubleAwardForm = 18,
+        SignDoubleForm = 19,
         Stage20,
         Stage21,
         Stage22,
@@ -106,8 +106,8 @@
         Stage45,
         Stage46,
         Stage47,
-        RedpackWonForm,
-        SignAdGoldForm,
+        RedpackWonForm = 48,
+        SignAdGoldForm = 49,
         Stage50,
         Stage51,
         Stage52,
@@ -116,17 +116,17 @@
         Stage55,
         Stage56,
         Stage57,
-        SignAdMoneyForm,
+        SignAdMoneyForm = 58,
         Stage59,
         Stage60,
         Stage61,
         Stage62,
         Stage63,
-        AutoCloseForm,
-        SpinningForm,
+        AutoCloseForm = 64,
+        SpinningForm = 65,
         Stage66,
-        AgreementForm,
-        PrivacyForm,
+        AgreementForm = 67,
+        PrivacyForm = 68,
         Stage69,
         Stage70,
         Stage71,
@@ -135,32 +135,33 @@
         Stage74,
         Stage75,
         Stage76,
-        MainForm,
-        RuleForm,
-        ScratchForm,
-        KjForm,
-        KjFormTwo,
-        KjFormThree,
-        KjFormFour,
-        ShowForm,
-        SignFormThree,
-        UpdateForm,
-        KebabRewardForm,
-        UnlockFoodForm,
-        UserInfoForm,
-        WxLoginForm,
+        MainForm = 77,
+        RuleForm = 78,
+        ScratchForm = 79,
+        KjForm = 80,
+        KjFormTwo = 81,
+        KjFormThree = 82,
+        KjFormFour = 83,
+        ShowForm = 84,
+        SignFormThree = 85,
+        UpdateForm = 86,
+        KebabRewardForm = 87,
+        UnlockFoodForm = 88,
+        UserInfoForm = 89,
+        WxLoginForm = 90,
     }
 
     /// <summary>
-    /// Ad kind handed to the native layer as (int)Kind, numbered 0 to 5 in declaration order.
+    /// Ad kind handed to the native layer as (int)Kind. The native layer relies on these numbers;
+    /// they are explicit, so the order of the members does not matter.
     /// </summary>
     public enum AdKind
     {
-        Feed,
-        Splash,
-        Banner,
-        Interstitial,
-        RewardVideo,
-        FullScreenVideo,
+        Feed = 0,
+        Splash = 1,
+        Banner = 2,
+        Interstitial = 3,
+        RewardVideo = 4,
+        FullScreenVideo = 5,
     }
 }
